With a size target, compression writes the whole document once per rung of the ladder, gentlest first, until one fits. Every miss is a full rewrite that is thrown away, so a target that only the harsher rungs can meet costs nearly one complete write per rung, and a target nothing can meet costs exactly one per rung. The search should still land on the gentlest rung that meets the target, and still keep the smallest result when none does. When the gentlest rung already fits, it should cost one write, as it does today.

Today `RunCompress` turns a target into a list of tries, one per entry of `CompressSpec.Ladder`, each a clone of the spec with that rung's `Dpi` and `Quality`. The loop calls `Write` for each try in order. It keeps whichever file is smallest so far and deletes the other. It breaks as soon as the smallest file is at or under `c.Target`. The ladder runs from the gentlest rung, so the loop's answer is the first rung that fits. Every rung before it is paid for with a full `Write` of all pages into a scratch file that is then deleted.

That cost is where the trouble lies. A rewrite of the whole document is by far the most expensive thing this method does, and the number of rewrites grows linearly with the rung the target needs. When nothing fits, the loop always writes every rung. The ladder is ordered from gentlest to harshest, so file size should fall as the index rises. That ordering is what makes halving the search safe. If a rung misses, every gentler rung misses too. If a rung fits, the answer lies at it or below it.

I do not bisect the whole ladder from the start. The common case is a generous target that the gentlest rung already meets. The current loop handles that with a single write, and a plain bisection would start in the middle and then work its way down, costing several. So the search tries rung 0 first, exactly as now. Only when it misses does the search halve the rungs after it: try the middle, move `hi` below it on a fit or `lo` above it on a miss, and stop when the range is empty. Without a target there is one try. The loop writes it and breaks, the same as before.

What is kept has to change as well. Keeping only the smallest file so far would be wrong under bisection. After a fit at the middle, the search goes on to gentler rungs, and those produce larger files, some of which also fit. The rule becomes this: a file that fits always replaces what is kept, since the search only ever moves to a gentler rung after a fit. A file that misses replaces what is kept only if nothing kept fits yet and it is smaller. Everything else is deleted at once, so at most two scratch files exist at any time. When nothing fits, the kept file is still the smallest one written, so `TargetMissed`, `BytesAfter`, the notes from `report` and the message keep their present meaning. `level` stays the label of the kept rung.

Progress needs a fixed denominator now that the number of writes is not the number of rungs. I give it the most writes the search can make: one for rung 0, plus floor(log2(n−1))+1 for bisecting the other n−1 rungs. A small helper computes this, with 1 for a one-rung or target-less run. A search that ends early just jumps to done. Each write's callback captures its own step number, because the step and rung index are declared inside the loop body. The "Trying …" text per rung is unchanged.

Take a ladder of five rungs where only index 3 and harsher fit. Today the loop writes rungs 0, 1, 2 and 3, four full rewrites, and reports rung 3. The new search writes 0, which misses, so `lo` becomes 1. It writes the middle, 2, which misses, so `lo` becomes 3. It writes 3, which fits, so `hi` becomes 2 and the search stops: three writes, the same rung. If nothing fits, today's five writes become four (0, 2, 3, 4), and the kept file is rung 4's if it is the smallest. The savings grow with the length of the ladder.

One edge is a ladder whose sizes are not monotonic for some document, where a harsher rung comes out larger. Linear search would still find the first fit. Bisection may report a harsher rung than needed, or very rarely miss a fit. The ladder is built to shrink as it descends, so I accept that and say so in the comments. The untouched-original check is unaffected, because the only part of it the search touches is `best.Bytes` against `before`.

Tests should pin down a few cases: with a generous target, exactly one scratch write and the gentlest label. With a target met only by a middle rung, the same `Level` as today, such as the existing "Balanced" expectation. With an impossible target, `TargetMissed` set and the smallest file kept. Afterwards no stray `try*.pdf` files should remain in scratch.

@@ -4,8 +4,8 @@
 
 public static partial class Engine
 {
-    /// <summary>A build job that carries Compress: the ladder's rungs, the target, and keeping
-    /// the original when nothing is gained.</summary>
+    /// <summary>A build job that carries Compress: the search of the ladder's rungs for the target,
+    /// and keeping the original when nothing is gained.</summary>
     static JobResult RunCompress(JobSpec job, List<Src> srcs, Action<double, string> progress)
     {
         var c = job.Compress!;
@@ -16,29 +16,40 @@
         bool untouched = job.Sources.Count == 1 && job.Pages.Count == srcs[0].PageCount
             && job.Pages.Select((p, i) => p.IsSource && p.Page == i && p.Rot % 360 == 0).All(ok => ok);
 
-        // With a target, the rungs from the gentlest until one fits; without, the spec as it is.
+        // With a target, the gentlest rung that fits, searched for by halving the ladder (its rungs
+        // shrink the file as they go down); without, the spec as it is.
         var tries = c.Target > 0
             ? CompressSpec.Ladder.Select(r => { var s = c.Clone(); s.Dpi = r.Dpi; s.Quality = r.Quality; return (r.Label, Spec: s); }).ToList()
             : [(Level(c), c)];
         OutFile? best = null;
         CompressReport? report = null;
         string level = "";
-        for (int i = 0; i < tries.Count; i++)
+        bool fits = false;
+        // The gentlest rung first, since when it fits nothing else is written; then the rest halved.
+        int lo = 0, hi = tries.Count - 1, step = 0, steps = Steps(tries.Count);
+        while (lo <= hi)
         {
+            int i = step == 0 ? 0 : (lo + hi) / 2, n = step++;
             string text = tries.Count > 1 ? $"Trying {tries[i].Label.ToLowerInvariant()}…" : "Compressing…";
             var file = Write(job, srcs, Enumerable.Range(0, job.Pages.Count).ToList(), Scratch(job, $"try{i}.pdf"), tries[i].Spec,
-                f => progress((i + f) / tries.Count, text), CancellationToken.None, out var r);
-            // Only the smallest file so far is kept.
-            if (best == null || file.Bytes < best.Bytes)
+                f => progress((n + f) / steps, text), CancellationToken.None, out var r);
+            bool ok = c.Target > 0 && file.Bytes <= c.Target;
+            // A file that fits beats one that does not, and the search only goes gentler after a fit;
+            // among files that miss, only the smallest is kept.
+            if (best == null || ok || (!fits && file.Bytes < best.Bytes))
             {
                 if (best != null)
                     File.Delete(best.Temp);
-                (best, report, level) = (file, r, tries[i].Label);
+                (best, report, level, fits) = (file, r, tries[i].Label, ok);
             }
             else
                 File.Delete(file.Temp);
-            if (c.Target <= 0 || best.Bytes <= c.Target)
+            if (c.Target <= 0)
                 break;
+            if (ok)
+                hi = i - 1;
+            else
+                lo = i + 1;
         }
 
         var result = new JobResult { Ok = true, Level = level, BytesBefore = before, BytesAfter = best!.Bytes, TargetMissed = c.Target > 0 && best.Bytes > c.Target };
@@ -64,6 +75,10 @@
         return result;
     }
 
+    /// <summary>How many files the search writes at most: the gentlest rung, then the rest halved.</summary>
+    static int Steps(int rungs) =>
+        rungs <= 1 ? 1 : 2 + (int)Math.Log2(rungs - 1);
+
     /// <summary>The rung of the ladder the spec is, or what it asks for when it is none.</summary>
     static string Level(CompressSpec c) =>
         CompressSpec.Ladder.FirstOrDefault(r => r.Dpi == c.Dpi && r.Quality == c.Quality).Label
